Sharing for lucky clovers feels broken when a share does not go through. If the player cancels the platform picker or the share fails, nothing on screen says so. For the next five seconds every tap on the share button only answers "请稍等再试~", even though no share is open any more. Only the log records what happened.

The share button should unlock as soon as the share outcome is known, and the player should see a short message when a share is cancelled or fails. The five-second unlock should stay only as a fallback for when no result ever comes back.

Rewards, the cooldown and the success message stay as they are.

Today `toShare` guards itself with `WaitForShare`. Once the cooldown check passes, it builds the content and calls `ssdk.ShowPlatformList(null, content, 100, 100)`. Then it sets `WaitForShare = true` and starts a `Timer.Wait(5.0f, ...)` that sets the flag back to false. Nothing else ever touches `WaitForShare`. The lock therefore lasts exactly five seconds after the picker opens, whatever the player does in the meantime.

`OnShareResultHandler` is where the outcome arrives. On success it pays 15, or 30 for `WeChatMoments`, and sets `C_Date.XYC_FXcd` to 24 * 60 * 60. On `Fail` it only prints the stack and msg entries. On `Cancel` it only prints "cancel !". The player gets no visible reaction on either of those paths.

The two behaviours combine badly. Suppose the player taps share at t=0 and cancels the picker at t=1. The log shows "cancel !" and the screen shows nothing. If they tap again at t=2, `WaitForShare` is still true and they get "请稍等再试~". To the player it looks as if a share is still in progress when it is not. A failed share behaves the same way. Only the success path feels right, and only because the cooldown takes over and `toShare` answers "分享冷却中~" from then on.

What I want is a lock tied to the share's lifetime rather than to a fixed delay. The tap lock should drop when the share result comes back, whether that is Success, Fail or Cancel. Fail and Cancel should also show a short message through `C_Client.show_littleNews`, the same call `toShare` already uses for its two refusals.

The five-second timer still has a job. If the SDK never calls back, for example because the app is backgrounded and the callback is lost, the button must not stay locked forever. So the timer stays as a fallback, not as the main way to unlock.

Keeping the fallback brings a race. Say the player opens the picker at t=0, which starts a timer that fires at t=5. They cancel at t=1, so the lock drops, and open the picker again at t=2, which starts a second timer for t=7. At t=5 the first timer fires and clears `WaitForShare` while the second picker is still open. The lock then protects nothing for two seconds.

A plain boolean cannot tell the two timers apart, so I will add an integer session counter next to the flag. Locking increments the counter, captures its value in the timer's closure, and the timer clears the flag only if the counter still holds that value. Unlocking on a result also increments the counter, which disarms the pending timer without needing any way to cancel it.

Replaying the example with the counter: locking at t=0 sets the session to 1 and the cancel at t=1 sets it to 2. Locking at t=2 sets it to 3. At t=5 the first timer sees 1 against 3 and does nothing. At t=7 the second timer sees 3 against 3 and clears the flag, unless a result has already arrived and unlocked it earlier. The integer cannot realistically overflow from taps.

I considered the alternative the code itself hints at: simply set `WaitForShare = false` inside the result handler and keep the existing lambda. That is the smallest change, but it has exactly the stale-timer problem above. I also considered using the request id passed to the handlers to match results to requests. The file never reads a return value from `ShowPlatformList`, though, so I would be guessing at the SDK surface. The session counter needs nothing beyond `Timer.Wait`, which the file already uses. I will put locking and unlocking in two small private methods in their own region, so that `toShare` and the result handler both read as intent rather than bookkeeping.

I will also move the lock so it is taken before `ShowPlatformList` rather than after. If the SDK ever reported a result synchronously, unlocking first and then locking would leave the button stuck for five seconds again. Locking first keeps the order correct either way. The comment above `ShowPlatformList` about the result arriving in `OnShareResultHandler` stays true. The comment that says taps are blocked for 5 s "whether or not the user completes the share" becomes false, so I will replace it with one describing the new rule.

In the result handler, the unlock goes at the top of the Success branch, before the `WaitForShareReturn` check. The button is freed even when a duplicate success callback is ignored for payout. This is harmless: after a paid success, `XYC_FXcd` is 86400, so the next tap gets "分享冷却中~" regardless. The payout guard `WaitForShareReturn` and its own five-second timer stay exactly as they are. That flag only suppresses repeated rewards, and I do not want to change what a success pays or how often.

Fail and Cancel keep their prints and additionally unlock and show "分享失败，请稍后再试~" or "分享已取消~" respectively. Neither path sets the cooldown, so after a cancel the next tap opens the picker straight away. That is the point of the change. The other four handlers are untouched; they are not part of the share button's flow.

Several comments have to be mended. The doc comment on `WaitForShare` claims it is set for 5 s after the list opens, which is no longer the rule. The file header says both flags are "each cleared by a five-second timer", which becomes false for the tap flag, and it should also mention that failed and cancelled shares now tell the player. Its closing sentence about the other handlers only printing remains accurate and stays.

Nothing public changes. `toShare` keeps its name and signature, so the button wiring that passes `share.toShare` and the test that refers to "toShare" by name are unaffected. No stored value or cooldown length changes, and the reward amounts and the success message text are the same.

A test should pin down several things. After a Cancel or Fail result, `toShare` opens the list again instead of answering "请稍等再试~", and the matching message is shown. A fallback timer started by an earlier session must not clear the lock of a later one. With no result at all, the lock still clears after five seconds. The existing success behaviour must hold: 15 clovers normally, 30 for `WeChatMoments`, the cooldown set to 86400, and a second success inside five seconds paying nothing.

@@ -2,8 +2,10 @@
  * Connects the ShareSDK component on the same object to five result handlers and opens the
  * platform list when toShare is called. Only a successful share pays out: 15 through
  * C_pan_XingYunCao.changeXingYunCao, or 30 for WeChatMoments. A payout also restarts the
- * C_Date.XYC_FXcd cooldown that toShare checks. Two flags, each cleared by a five-second timer,
- * block repeated taps and repeated success callbacks. The other handlers only print their results.
+ * C_Date.XYC_FXcd cooldown that toShare checks. Two flags block repeated taps and repeated
+ * success callbacks. The tap lock is released as soon as the share result comes back, with a
+ * five-second timer as fallback; the payout lock is cleared by its own five-second timer. A
+ * failed or cancelled share tells the player so. The other handlers only print their results.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,15 @@
     /// </summary>
     bool WaitForShareReturn = false; //返回
     /// <summary>
-    /// Set for 5 s after the share list opens, so toShare turns away taps until it clears.
+    /// Set while the share list is open, so toShare turns away taps. Cleared when the share
+    /// result arrives, or after 5 s if none does.
     /// </summary>
     bool WaitForShare = false;  //进行中
+    /// <summary>
+    /// Counts share lists opened and results received. Each fallback timer remembers the count
+    /// it was started with and only clears WaitForShare if nothing newer has happened since.
+    /// </summary>
+    int shareSession = 0;
     void Start()
     {
         // Needs a ShareSDK component on this object; the handlers are assigned only once, here.
@@ -31,6 +39,35 @@
         ssdk.followFriendHandler = OnFollowFriendResultHandler;
     }
 
+    #region 分享锁
+    /// <summary>
+    /// Locks toShare for a newly opened share list and starts the 5 s fallback for this session.
+    /// </summary>
+    void LockShare()
+    {
+        shareSession++;
+        int session = shareSession;
+        WaitForShare = true;
+        Timer.Wait(5.0f, () => {
+            // A timer left over from an earlier list must not unlock a newer one.
+            if (session == shareSession)
+            {
+                WaitForShare = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Unlocks toShare because the result of the open share list has arrived.
+    /// </summary>
+    void UnlockShare()
+    {
+        // Bumping the session also disarms the pending fallback timer.
+        shareSession++;
+        WaitForShare = false;
+    }
+    #endregion
+
     #region EventHandler
     // 授权回调方法
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -74,6 +111,9 @@
     {
         if (state == ResponseState.Success)
         {
+            // The share is over, so the button is free again; the cooldown set below keeps it
+            // from opening another list after a payout.
+            UnlockShare();
             // Pays out at most once per 5 s window, even if success is reported again.
             if (!WaitForShareReturn)
             {
@@ -99,10 +139,15 @@
         else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            // No cooldown is set, so the player may try again right away.
+            UnlockShare();
+            C_Client.show_littleNews("分享失败，请稍后再试~");
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print("cancel !");
+            UnlockShare();
+            C_Client.show_littleNews("分享已取消~");
         }
     }
     // 获取好友回调方法
@@ -160,16 +205,15 @@
                 content.SetUrl(gameStore);
                 content.SetComment("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + gameStore);
                 content.SetShareType((int)ContentType.Webpage);
+                // Blocks further taps until OnShareResultHandler reports the outcome, or for 5 s
+                // if no result comes back. Locked before the list opens so that an early result
+                // cannot be overridden by the lock.
+                LockShare();
+
                 // Opens the platform picker at 100, 100; the result arrives in
                 // OnShareResultHandler, which is the only place the cooldown is set, and only on
                 // success.
                 ssdk.ShowPlatformList(null, content, 100, 100);
-
-                // Blocks further taps for 5 s whether or not the user completes the share.
-                WaitForShare = true;
-                Timer.Wait(5.0f, () => {
-                    WaitForShare = false;
-                });
             }
             else
             {
